Resolving the supported versions and channels always reports every brand the model knows. A caller that wants to offer only some of those brands has to take the full result apart afterwards. Let a caller also hand over the brand identifiers it is interested in and get a result whose brand list holds only those, never a brand the model does not support. Letter case of the identifiers must not matter. Existing calls must keep giving the full list.

ResolveSupportedVersionsAndChannels takes only a brandName. It asks queryHipcModel for the supported brands, turns each InternalInstrumentBrandUid into a string and puts the whole list into the result next to the version ranges and channels. The brandName does not influence that list; it is simply handed on. So there is no way to say which brands the result should speak about, and anyone who needs a narrower list must filter or rebuild the finished object.

I want the choice of brands to be an extra input to the resolution. Treating brandName as the filter would be the shortest route, but it would be wrong: it would alter what every present call gets, and a name is probably not the same thing as the identifier the list contains. An overload with a second argument leaves the one-argument call exactly as it is. An optional parameter on the existing method would be less clean, because it would change the signature that the interface implementation relies on.

The narrowing starts from what the model returns and keeps the entries that were asked for, not the other way round. That way an identifier the model does not know can never slip into the result, and the model's order and spelling are preserved. Take a model with brands b1, b2 and b3. Today a call with the name X yields b1, b2, b3 and X, and it still does. With the requested identifiers B2 and b9 the new call yields only b2, along with X. The b9 entry is dropped silently, which I prefer to an exception, since the caller asks for an intersection.

I compare with StringComparer.OrdinalIgnoreCase because the strings come from ToString on an identifier, and callers may well hold the same identifier in another letter case. Repeated identifiers in the request do no harm, as they go into a set. An empty request gives an empty brand list, not the full one; anyone who wants everything uses the one-argument call. A null request fails with the ArgumentNullException of the HashSet constructor, and I leave it at that.

Both calls need the same five provider lookups and the same brand query, so I move each into a private method instead of repeating them. The brands are still fetched before the providers are read, and fetched anew for each call. The constructor comment names the method in which the dictionary lookups happen, so it has to follow them to their new home. The ranges and channels are deliberately untouched by the brand choice, because the providers offer them without reference to a brand.

Code that works through ISupportedVersionsResolver will probably need the overload declared there as well before it can use it; that is still to be checked. Tests should pin down the unchanged full list, the mixed-case match, the dropped unknown identifier, the empty request, and that ranges, channels and brandName are equal in both calls.

@@ -3,8 +3,10 @@
  * channels of the no-versioning provider, into one SupportedVersionsAndChannels result. The
  * supported brand list is added to the same result. The three providers are injected as named
  * instances and keyed by VersionInfoProviderType. Each resolution queries the brands fresh from
- * the model.
+ * the model. A caller can limit the brand list to the brands it asks for; the version ranges and
+ * channels do not depend on that choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpConfig;
@@ -25,7 +27,7 @@
             [Instance("NoVersioning")] IVersionInfoProvider noVersioningProvider, IQueryHipcModel queryHipcModel)
         {
             // All three keys are filled here, so the indexer lookups in
-            // ResolveSupportedVersionsAndChannels always find a provider.
+            // CreateResult always find a provider.
             this.versionInfoProviders = new Dictionary<VersionInfoProviderType, IVersionInfoProvider>
                 {
                     {VersionInfoProviderType.Bl, blVersionInfoProvider},
@@ -37,10 +39,22 @@
 
         public SupportedVersionsAndChannels ResolveSupportedVersionsAndChannels(string brandName)
         {
-            // Brand identifiers are turned into strings with ToString, and brandName is passed
-            // through to the result unchanged.
-            var brands = queryHipcModel.GetSupportedBrands().Select(b => b.InternalInstrumentBrandUid.ToString()).ToList();
+            return this.CreateResult(this.GetSupportedBrandUids(), brandName);
+        }
 
+        // Limits the brand list to the given identifiers, ignoring their letter case. Identifiers
+        // that the model does not support are left out of the result.
+        public SupportedVersionsAndChannels ResolveSupportedVersionsAndChannels(string brandName, IEnumerable<string> brandUids)
+        {
+            var requestedBrandUids = new HashSet<string>(brandUids, StringComparer.OrdinalIgnoreCase);
+            var brands = this.GetSupportedBrandUids().Where(uid => requestedBrandUids.Contains(uid)).ToList();
+
+            return this.CreateResult(brands, brandName);
+        }
+
+        private SupportedVersionsAndChannels CreateResult(List<string> brands, string brandName)
+        {
+            // brandName is passed through to the result unchanged.
             return new SupportedVersionsAndChannels(
                 this.versionInfoProviders[VersionInfoProviderType.Bl].SupportedVersionRange,
                 this.versionInfoProviders[VersionInfoProviderType.Hal].SupportedVersionRange,
@@ -48,5 +62,11 @@
                 this.versionInfoProviders[VersionInfoProviderType.Hal].SupportedChannels,
                 this.versionInfoProviders[VersionInfoProviderType.NoVersioning].SupportedChannels,brands, brandName);
         }
+
+        private List<string> GetSupportedBrandUids()
+        {
+            // Brand identifiers are turned into strings with ToString.
+            return queryHipcModel.GetSupportedBrands().Select(b => b.InternalInstrumentBrandUid.ToString()).ToList();
+        }
     }
 }
